General weighing labels always print three dashes when the target weight, a tolerance or the in-tolerance result is absent. Some label layouts need a different text there, such as "n/a", and today the code that creates the label data has no way to ask for it. Let that code choose the text for these four fields. Labels created without a choice must print exactly as they do now.

GeneralWeighingItemLabelData decides by itself what an absent value looks like. The literal "---" goes into Format for the target weight and both tolerances. It is also the fallback when a tolerance has no target weight to refer to, and it is returned directly when InTolerance is null. The constructor takes only the item and the parent data, so whoever builds the label data cannot influence that text. A layout that wants something else would have to compare the returned string with the dashes and replace it, which ties the layout to a detail of this class.

I make the text an optional third constructor argument, absentValueText, defaulting to a constant that holds the same dashes. The choice belongs to one label data object for its whole life, so a readonly field set at construction fits better than a settable property, which could change between two fields of the same label. Another route would be to carry it in printVariables, which GetFieldValue already receives, but that type is probably shared by other kinds of labels and this concerns only the four fields handled here. WeighingItemPrintService constructs the class with the item and the base data; that call still compiles and picks up the default.

Take an item with no target weight but with an upper tolerance set. Today the UpperTolerance field gives "---", because the missing target weight suppresses the tolerance. With the two-argument call it still gives "---"; with "n/a" as the third argument it gives "n/a". The rule that a tolerance needs a target weight does not move, only the text that stands in for it. Likewise, an item whose InTolerance is null gives "---" now and "n/a" under that argument, while true and false still lead to the translated inside and outside texts.

All of these places have to switch together. If one of them kept the literal, a single label could show dashes beside the chosen text, which would be worse than having no option. An explicit null for the new argument is rejected through ParameterHelper.ThrowIfNull, as already happens for the item, so a mistake surfaces at construction and not as a null string during printing. Fields that go to the base class are not affected by the argument, and I say so in the comment on the constructor, since a caller might otherwise expect the text to apply to the entire label. The header comment also names the dashes as the fixed placeholder, so it needs to describe them as the default.

Tests should pin down both sides. With two arguments, an item with no target weight and a null InTolerance yields "---" for all four fields. With "n/a", the same item yields "n/a" for all four, including a tolerance that is set but has no target weight. One more case should have a target weight present and one tolerance missing, because there the text travels through Format and not through the conditional fallback.

@@ -1,8 +1,8 @@
 /*
  * Supplies label-print text for the target-weight, tolerance and in-tolerance fields of a general
  * weighing item, and hands every other field to the WeighingResultItemLabelData base. Absent data
- * is shown as the "---" placeholder. The four fields get their captions from
- * MethodsValueTranslator.
+ * in these fields is shown as a placeholder, which is "---" unless the creator of the label data
+ * chooses another text. The four fields get their captions from MethodsValueTranslator.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Label;
@@ -15,12 +15,19 @@
 
   public class GeneralWeighingItemLabelData : WeighingResultItemLabelData
   {
+    private const string DefaultAbsentValueText = "---";
+
     private readonly IGeneralWeighingItem _item;
+    private readonly string _absentValueText;
 
-    public GeneralWeighingItemLabelData(IGeneralWeighingItem item, ILabelData<LabelFieldId> parentData) :
+    // absentValueText is the placeholder printed when the target weight, a tolerance or the
+    // in-tolerance result is absent. It does not apply to the fields handled by the base class.
+    public GeneralWeighingItemLabelData(IGeneralWeighingItem item, ILabelData<LabelFieldId> parentData,
+      string absentValueText = DefaultAbsentValueText) :
       base(item, parentData)
     {
       _item = ParameterHelper.ThrowIfNull(item, "item");
+      _absentValueText = ParameterHelper.ThrowIfNull(absentValueText, "absentValueText");
     }
 
     public override string GetFieldValue(LabelFieldId textFieldId, LabelPrintVariables printVariables)
@@ -28,14 +35,18 @@
       switch (textFieldId)
       {
         case LabelFieldId.TargetWeight:
-          return _item.TargetWeight.Format("---");
+          return _item.TargetWeight.Format(_absentValueText);
         case LabelFieldId.UpperTolerance:
           // Tolerances are printed only when a target weight exists; without one the placeholder
           // is shown even if a tolerance value is set.
-          var upperToleranceOutput = _item.TargetWeight != null ? _item.UpperTolerance.Format("---") : "---";
+          var upperToleranceOutput = _item.TargetWeight != null
+            ? _item.UpperTolerance.Format(_absentValueText)
+            : _absentValueText;
           return upperToleranceOutput;
         case LabelFieldId.LowerTolerance:
-          var lowerToleranceOutput = _item.TargetWeight != null ? _item.LowerTolerance.Format("---") : "---";
+          var lowerToleranceOutput = _item.TargetWeight != null
+            ? _item.LowerTolerance.Format(_absentValueText)
+            : _absentValueText;
           return lowerToleranceOutput;
         case LabelFieldId.InTolerance:
           var inTolerance = _item.InTolerance;
@@ -46,7 +57,7 @@
           // the inside or the outside localization key.
           if (inTolerance == null)
           {
-            return "---";
+            return _absentValueText;
           }
           else
           {
